Building the work-date list costs more than it should. Every labor record is sorted although only the dates need ordering, and each row searches the chosen records again to decide whether it is selected, so the work grows with rows times selections. Opening the list for a technician with a long history should do work roughly in line with the number of records and selections. Rows, their order, text and selected state must stay as they are. One difference is acceptable: a chosen entry that is null or not a labor record should match no row instead of sometimes throwing.

GetItemSourceAsync runs whenever the rows for this list are needed, and everything after the LaborService call is in-memory work. That work has two parts that scale badly. The records are sorted in full by WorkDate?.Date and then grouped on the very same key, and each resulting row then runs Any over the chosen records to see whether one of them shares its date.

The second part is the real cost. With 200 dates and 200 chosen records, each matching a different date in the same order as the rows, the first row makes one comparison, the second two, and so on up to 200, which is 20,100 comparisons for a single call. A date that nobody chose is the worst case, since its row always walks the entire selection before answering no. This shape is present in both return branches, one for the open list's selections and one for the navigation list.

The question each row asks is only whether its date is among the chosen dates. Nothing else about the chosen Labor matters. So I gather those dates once into a HashSet of DateTime? and let each row do one lookup. In the example above that is 200 insertions and 200 lookups. Time of day is dropped when the set is filled, exactly as the present comparison drops it.

Undated records need care, because today null equals null in the date comparison, so an undated chosen Labor selects the undated row. HashSet accepts a null element, and with DateTime? the default comparer treats two nulls as equal, so that case keeps working without a special branch. GroupBy also handles the null key, as it already does now.

For the sort, I group first and order the groups by key. Many records usually fall on few dates, so the sort handles fewer entries, and the grouping pass is needed anyway. The order of rows cannot shift: the keys are distinct, so there are no ties, and null still sorts below every date and lands last under a descending order.

What I have to check is which Labor each row carries, since the row takes the first one of its group. OrderByDescending is a stable sort, so today records of the same date keep the order in which LaborService returns them. GroupBy also keeps source order inside a group. The first element is therefore the same record either way.

Take four records: 3 March 2025 at 8:00 with 2.125 hours, the same day at 14:00 with 3.5 hours, 4 March with 1 hour, and one undated with 2 hours. The chosen records are one dated 3 March at 16:00 and one undated. The present lines sort all four, form the groups 4 March, 3 March and undated, and make two, one and two comparisons to mark the last two rows selected. The new lines group the four, sort three keys, insert two dates and do three lookups. The rows, their order and their flags match, and the 3 March row shows 5.63 with a count of 2 in both versions.

The two return branches differ only in where the selected flag comes from; the text expression is the same in both. Once the flag is a lookup, there is no reason to build rows twice, so one loop serves both. I keep the precedence: a non-empty open-list selection alone decides, and only otherwise does the navigation list count. I also keep the condition that the navigation list must have a non-null first entry, so a list that starts with null still selects nothing, even if later entries carry dates.

Gathering up front does change one thing. Any stops at the first match, so today a bad entry late in the selection may never be reached. With a 3 March record followed by null, a list holding only 3 March works, while a list that also holds 4 March throws a NullReferenceException. An entry of another type fails the cast to Labor in the same uneven way. If I cast every entry while filling the set, the first of those lists would start to throw, and so would a call that returns no records at all.

I prefer the opposite direction, so the dates come through OfType, which passes over nulls and foreign types. Every input that works today gives the same rows, and the inputs that throw because of such an entry now produce a list in which that entry selects nothing. The price is that a caller passing the wrong type no longer hears about it from here. I accept that, and I state it in the method's summary so that it is not a surprise. Reproducing the uneven exceptions would need a lazily filled set, which is far more machinery than the behaviour deserves.

Inside the loop, the date text comes from the group key, which is the same value that the first element's WorkDate?.Date gives, and a null key still prints as an empty date. The two captions do not depend on the row, so I read them once before the loop instead of once per row. The null checks on groupedItems go away because ToList never returns null. If items is null, the LINQ call still throws ArgumentNullException, only now from GroupBy.

I considered folding hours and count into a hand-written accumulator per date. Sum has to visit each record once in any case, and Count on a group is cheap because the group knows its size, so it would add code for very little. I also leave the GetInitialSelectionList call unconditional. Skipping it when the open list has selections looks tempting, but it may do more than read parameters, and that would have to be checked first.

Tests should pin the results, not the speed: two times of day on one date give one row, newer dates come first with undated last, and the row's item is the first record returned for that date. They should also cover an undated selection, the open list taking precedence over the navigation list, a navigation list starting with null, and a null or foreign entry among the open list's selections. The last is the only one whose outcome is meant to differ from today.

@@ -3,7 +3,8 @@
  * showing the date, the rounded total hours and the record count. GetItemSourceAsync reads the
  * item id and technician code from the navigation parameters and loads the records through
  * LaborService. It groups them by calendar date and marks a row selected when a chosen Labor falls
- * on the same date. Each row carries the first Labor of its group as its item. StartInitialPull
+ * on the same date. The chosen dates are collected once per call, so each row needs only a single
+ * lookup. Each row carries the first Labor of its group as its item. StartInitialPull
  * starts nothing, so the rows come only from what LaborService returns.
  */
 using Microsoft.Maui.Controls;
@@ -81,6 +82,11 @@
             LaborService = laborService;
         }
 
+        /// <summary>
+        /// Builds one row per work date, newest first. A non-empty selectedItemsInList decides which
+        /// rows are selected; otherwise the selection passed through navigation does. Entries that
+        /// are null or not a Labor select nothing.
+        /// </summary>
         public async Task<List<SelectableListItemViewModel>> GetItemSourceAsync(INavigationParameters parameters, List<object> selectedItemsInList = null)
         {
             Guid itemId = Guid.Empty;
@@ -100,39 +106,63 @@
 
             var items = await LaborService.GetLaborsForTechnicianAsync(itemId, technicianCode);
 
-            // Ordering by WorkDate?.Date descending puts newer dates first and undated records
-            // last, since null sorts below any value. Grouping on the same key ignores time of
-            // day, so entries at 8:00 and 14:00 on one day form a single group, and all undated
-            // records share one group.
+            // Grouping on WorkDate?.Date ignores time of day, so entries at 8:00 and 14:00 on one
+            // day form a single group, and all undated records share one group. Only the groups
+            // are ordered, not every record: newer dates come first and the undated group last,
+            // since null sorts below any value. Within a group, records keep the order in which
+            // LaborService returned them.
             var groupedItems = items
-                .OrderByDescending(x => x.WorkDate?.Date)
-                .GroupBy(x => x.WorkDate?.Date).
-                ToList();
+                .GroupBy(x => x.WorkDate?.Date)
+                .OrderByDescending(x => x.Key)
+                .ToList();
 
+            // The chosen dates go into a set, so a row is matched with one lookup however many
+            // records are chosen. The set can hold null, which matches the undated group.
+            var selectedDates = new HashSet<DateTime?>();
             if (selectedItemsInList != null && selectedItemsInList.Any())
             {
-                // Row text is the date formatted as ddd MMM dd, yyyy in the current culture, then
-                // the summed HoursWorked rounded to two places away from zero, then the group
-                // size. For example, 2.125 and 3.5 hours total 5.625, shown as 5.63 with a count
-                // of 2. An undated group shows an empty date. While the open list has selections,
-                // a row is selected if any of them, cast to Labor, has the same date.
-                return groupedItems != null ? groupedItems
-                .Select(x => new SelectableListItemViewModel(x.FirstOrDefault()!,
-                $"{x.ElementAt(0).WorkDate?.Date.ToString("ddd MMM dd, yyyy")}" +
-                $"  {WorkOrderLocalization.Total_Hrs_Caps} : {Math.Round(x.Sum(l => l.HoursWorked), 2, MidpointRounding.AwayFromZero).ToString()}" +
-                $" , ({x.Count()} {WorkOrderLocalization.Records})",
-                selectedItemsInList.Any(s => ((Labor)s).WorkDate?.Date == x.ElementAt(0).WorkDate?.Date)
-                )).ToList() : null;
+                // While the open list has selections, they alone decide which rows are selected.
+                selectedDates.UnionWith(GetWorkDates(selectedItemsInList));
+            }
+            else if (originalSelections != null && originalSelections.Count > 0 && originalSelections[0] != null)
+            {
+                // Otherwise selection comes from the navigation list, which must be non-empty with
+                // a non-null first entry before rows are matched on date.
+                selectedDates.UnionWith(GetWorkDates(originalSelections));
             }
 
-            // Otherwise selection comes from the navigation list, which must be non-empty with a
-            // non-null first entry before rows are matched on date.
-            return groupedItems != null ? groupedItems
-                .Select(x => new SelectableListItemViewModel(x.FirstOrDefault()!,
-                $"{x.ElementAt(0).WorkDate?.Date.ToString("ddd MMM dd, yyyy")}" +
-                $"  {WorkOrderLocalization.Total_Hrs_Caps} : {Math.Round(x.Sum(l => l.HoursWorked), 2, MidpointRounding.AwayFromZero).ToString()}" +
-                $" , ({x.Count()} {WorkOrderLocalization.Records})",
-                originalSelections != null && originalSelections.Count > 0 && originalSelections[0] != null && originalSelections.Any(s => s.WorkDate?.Date == x.ElementAt(0).WorkDate?.Date))).ToList() : null;
+            // The captions are the same for every row, so they are looked up once.
+            var totalHoursCaption = WorkOrderLocalization.Total_Hrs_Caps;
+            var recordsCaption = WorkOrderLocalization.Records;
+
+            // Row text is the date formatted as ddd MMM dd, yyyy in the current culture, then the
+            // summed HoursWorked rounded to two places away from zero, then the group size. For
+            // example, 2.125 and 3.5 hours total 5.625, shown as 5.63 with a count of 2. An undated
+            // group shows an empty date.
+            var rows = new List<SelectableListItemViewModel>(groupedItems.Count);
+            foreach (var dateGroup in groupedItems)
+            {
+                var totalHours = Math.Round(dateGroup.Sum(l => l.HoursWorked), 2, MidpointRounding.AwayFromZero);
+
+                rows.Add(new SelectableListItemViewModel(dateGroup.First(),
+                    $"{dateGroup.Key?.ToString("ddd MMM dd, yyyy")}" +
+                    $"  {totalHoursCaption} : {totalHours.ToString()}" +
+                    $" , ({dateGroup.Count()} {recordsCaption})",
+                    selectedDates.Contains(dateGroup.Key)));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the calendar date of each Labor in the selections, null for an undated one.
+        /// Entries that are null or of another type are passed over.
+        /// </summary>
+        private static IEnumerable<DateTime?> GetWorkDates(IEnumerable<object> selections)
+        {
+            return selections
+                .OfType<Labor>()
+                .Select(s => s.WorkDate?.Date);
         }
 
         /// <summary>
